The report page loses the user's place whenever it refreshes. Someone reading the detail list who taps yesterday, today, query, or picks another branch is always thrown back to the summary. They must tap the detail button again to see the new rows.

Worse, these refreshes can overlap. If a slow answer for an earlier branch or date arrives after a later one, it overwrites the rows, while the title still names the newer branch.

After a refresh, the page should keep the panel the user chose and show only the rows for their latest choice.

Today GetRapor does two jobs in one try block. It downloads rows into the shared data list, and then it always rebuilds the three-row summary and forces the summary panel visible. It does the latter by enabling btnAyrinti, disabling btnOzet, hiding pnlAyrinti and showing pnlOzet. The comment above those four lines says so openly: every successful fetch returns the page to the summary view, even if the detail panel was showing. Nothing records which panel the user picked, so GetRapor has nothing else it could return to.

The second weakness comes from how the fetch is started. BtnSorgula_Clicked, BtnDun_Clicked, BtnBugun_Clicked and SubePicker_SelectedIndexChanged are all async void handlers that simply await GetRapor. Nothing stops a second fetch from starting while the first is still waiting on the network. Each call assigns data and rebinds the panel when its own response arrives. So the last response to arrive wins, not the last request made.

Take the branch picker. It writes the new SubeId into the model and sets Title before fetching. If the user picks branch A and then quickly branch B, and A's server is slower, the page ends up titled B while showing A's rows. A later tap on the detail button builds rows from A's data, but each row carries B's SubeId, because that column is read from the model when the panel is built.

Both problems have the same root: the page's state after a fetch does not follow what the user asked for last. That covers both the panel they chose and the branch and dates they chose. So I treat them as one piece of work.

For the panel, I keep a bool, ayrintiSecili. The two buttons set it, and GetRapor reads it after a successful fetch. To make that possible, the summary-building code has to be callable from GetRapor without clicking anything. It is currently duplicated: once inside GetRapor and once in btnOzet_Clicked, with identical sums and identical visibility lines.

I move it into OzetGoster, and the detail body into AyrintiGoster. Each button handler then just records the choice and calls its builder. GetRapor calls whichever builder matches ayrintiSecili. This also removes the duplicated thirty-line summary block, which could otherwise drift apart.

I considered keying the choice off pnlAyrinti.IsVisible instead of a separate field. The panel visibility is what the builders themselves write, though. Reading UI state back as the source of truth is fragile, for instance before the first fetch has shown anything. An explicit field starting at false also keeps the first load exactly as today: the summary is shown.

For the overlap, I use a request counter, sonIstekNo. GetRapor increments it on entry and keeps its own number in a local. When the response comes back, a fetch whose number is no longer the latest drops its result: it returns before touching data or any panel.

All of this runs on the UI thread, since every handler is a UI event and each await resumes there. So the plain increment and compare need no locking.

I chose dropping stale results over cancelling the earlier request. The API call takes no cancellation token here, so cancelling is not available without changing the service. Disabling the buttons during a fetch would be the other obvious route, but it does not cover the picker or the toolbar item. It would also make a fast correction of a wrong choice impossible.

The error path needs the same treatment. If an overtaken fetch throws, showing its alert would report a failure for a branch or date the user has already left. The newer fetch will report its own outcome. So the catch block shows the alert only when its number is still the latest, and otherwise returns false.

GetRapor's return value was always true, and the comment said none of the callers use it. The value now becomes false only when a response is dropped. I update that comment to say so. Callers still ignore the value, so nothing observable changes for them.

Returning from inside the using block still disposes the loading dialog, as the normal exit does. The comment about DisplayAlert being awaited inside the using block stays true for the alert that is shown.

Two examples. In the first, the user is on the detail list for today and taps Dün. At present, DateFilter.Dun runs, GetRapor fetches yesterday's rows, and the page flips to the three summary rows, with btnAyrinti enabled and pnlAyrinti hidden. With the change, ayrintiSecili is true, so AyrintiGoster rebuilds the detail list from yesterday's rows, keeps pnlAyrinti visible and keeps btnAyrinti disabled.

In the second, the picker changes to A and then to B. Fetch A gets number 1, fetch B gets number 2, and A's answer arrives last. At present, data ends up holding A's rows under B's title. With the change, B's answer is bound when it arrives. A's answer then sees 1 against 2 and is discarded, so data holds B's rows.

Some edge cases. A null response still reaches the Sum or Select calls and throws inside the try, giving the same alert as now, because data is assigned before the panel is built, just as before. A failing latest fetch still leaves the previous rows in data, as the comment on the field says. Init awaits GetRapor before filling the picker, so the first load has number 1 and behaves as today.

The detail rows still take SubeId from the model when the panel is built. Its comment changes from "at click time" to "when the panel is built", since a fetch can now build it too. The file header also has to stop claiming that GetRapor always shows the summary panel.

A test, most likely a UI-level one against a stubbed report service, should pin down four things. The detail panel stays visible across a date or query refresh. The summary stays visible when it was the active panel. A delayed first response does not replace a second response's rows. An error from an overtaken request produces no alert.

@@ -2,7 +2,8 @@
  * Shows one report for one branch over the saved filter date range, as either a summary or a
  * detail list. The model constructor sets the page title and report heading, then starts Init
  * without awaiting it; Init fetches the report and then fills the branch picker. GetRapor
- * downloads rows into the shared data list and shows the summary panel. The date buttons, the
+ * downloads rows into the shared data list and rebuilds whichever panel the user last chose,
+ * dropping any response that a newer fetch has overtaken. The date buttons, the
  * query button and a picker change each fetch again, while the summary and detail buttons rebuild
  * their panel from data already in memory and swap which panel is visible.
  */
@@ -73,8 +74,19 @@
         /// before assignment leaves the previous rows in place.
         /// </summary>
         List<SubeIZIModel> data = new List<SubeIZIModel>();
+        /// <summary>
+        /// Which panel the user last chose with the summary and detail buttons; a fetch rebuilds
+        /// this panel from the new rows instead of always falling back to the summary.
+        /// </summary>
+        bool ayrintiSecili = false;
+        /// <summary>
+        /// Raised at the start of every fetch. A response that arrives after a newer fetch has
+        /// started belongs to an older branch or date choice and is dropped.
+        /// </summary>
+        int sonIstekNo = 0;
         private async Task<bool> GetRapor()
         {
+            var istekNo = ++sonIstekNo;
             // DisplayAlert is awaited inside the using block, so the loading dialog is disposed
             // only after any error alert is dismissed.
             using (UserDialogs.Instance.Loading("Şubeden Rapor Bekleniyor..."))
@@ -86,51 +98,49 @@
                     // Parameters joins the two dates with '|', stretching the end date to
                     // 23:59:59; when start and end are the same day, the range covers that whole
                     // day from 00:00:00.
-                    data = await _apiServices.GetMobileReportResult<List<SubeIZIModel>>(
+                    var yeniData = await _apiServices.GetMobileReportResult<List<SubeIZIModel>>(
                         new CreateRequestWAModel
                         {
                             MobileReportId = _model.ReportModel.Id,
                             Parameters = $"{start.Date.ToString("yyyy-MM-dd 00:00:00")}|{end.Date.ToString("yyyy-MM-dd 23:59:59")}",
                             SubeId = _model.SubeHasilatModel.SubeId,
                         });
-                    // Each of the three summary rows sums one count column and one amount column
-                    // over all rows; an empty result gives zeros.
-                    pnlOzet.Bind(new List<IziOzetModel>
-                    {
-                        new IziOzetModel
-                        {
-                         TIP="İADE",
-                         ADET=data.Sum(x=>x.IADE_ADET),
-                         TUTAR=data.Sum(x=>x.IADE_TUTAR),
-                        },
-                        new IziOzetModel
-                        {
-                         TIP="ZAYİYAT",
-                         ADET=data.Sum(x=>x.ZAYI_ADET),
-                         TUTAR=data.Sum(x=>x.ZAYI_TUTAR),
-                        },
-                        new IziOzetModel
-                        {
-                         TIP="İKRAM",
-                         ADET=data.Sum(x=>x.IKRAM_ADET),
-                         TUTAR=data.Sum(x=>x.IKRAM_TUTAR),
-                        },
-                    });
-                    // Every successful fetch returns the page to the summary view, even if the
-                    // detail panel was showing.
-                    btnAyrinti.IsEnabled = true;
-                    btnOzet.IsEnabled = false;
-                    pnlAyrinti.IsVisible = false;
-                    pnlOzet.IsVisible = true;
+                    if (istekNo != sonIstekNo)
+                    {
+                        // A newer fetch started while this one was waiting; its rows are the ones
+                        // that match the current branch and dates, so these are dropped.
+                        return false;
+                    }
+                    data = yeniData;
+                    // Every successful fetch rebuilds the panel the user last chose from the new
+                    // rows, so a refresh while the detail list is open keeps the detail list.
+                    if (ayrintiSecili)
+                    {
+                        AyrintiGoster();
+                    }
+                    else
+                    {
+                        OzetGoster();
+                    }
                 }
                 catch (Exception e)
                 {
-                   await DisplayAlert("HATA", e.ToString(), "Tamam");
+                    // A failure of a fetch that has already been overtaken is not shown; the
+                    // newer fetch reports its own outcome.
+                    if (istekNo == sonIstekNo)
+                    {
+                        await DisplayAlert("HATA", e.ToString(), "Tamam");
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
 
-            // Returns true whether or not the fetch succeeded; none of the callers here use the
-            // result.
+            // Returns false when the response was dropped because a newer fetch had started, and
+            // true otherwise, whether or not the fetch succeeded; none of the callers here use
+            // the result.
             return true;
         }
         private async void BtnSorgula_Clicked(object sender, EventArgs e)
@@ -172,8 +182,19 @@
 
         private void btnOzet_Clicked(object sender, EventArgs e)
         {
-            // Rebuilds the same three-row summary as GetRapor from the cached rows, without a
-            // network call.
+            ayrintiSecili = false;
+            OzetGoster();
+        }
+
+        /// <summary>
+        /// Shows the summary panel, built from the rows already in memory; used by the summary
+        /// button and by GetRapor when the summary is the chosen panel.
+        /// </summary>
+        private void OzetGoster()
+        {
+            // Builds the three-row summary from the cached rows, without a network call; each row
+            // sums one count column and one amount column over all rows, and an empty result
+            // gives zeros.
             pnlOzet.Bind(new List<IziOzetModel>
                     {
                         new IziOzetModel
@@ -203,8 +224,18 @@
 
         private void btnAyrinti_Clicked(object sender, EventArgs e)
         {
-            // One detail row per report row; SubeId is taken from the model at click time, not
-            // from the row.
+            ayrintiSecili = true;
+            AyrintiGoster();
+        }
+
+        /// <summary>
+        /// Shows the detail panel, built from the rows already in memory; used by the detail
+        /// button and by GetRapor when the detail list is the chosen panel.
+        /// </summary>
+        private void AyrintiGoster()
+        {
+            // One detail row per report row; SubeId is taken from the model when the panel is
+            // built, not from the row.
             pnlAyrinti.Bind(data.Select(x => new IziAyrintiModel
             {
                 ACILIS_ZAMAN = x.ACILIS_ZAMAN,
